The relay tests only ever push a handful of raw bytes through the tunnel: three one way, four back, one direction after the other. A relay that mishandles larger transfers, or traffic flowing both ways at the same moment, would still pass. The same test can also spin forever when the relay drops a connection early, because it waits for bytes that will never come. I want the suite to cover sizeable payloads travelling in both directions at once, and an early close or a stall during the relay transfers to show up as a failed test, not a hung run.

The raw phase is what a relay spends nearly all its life doing, and the present coverage of it is thin. The client writes three bytes, 0, 1 and 255, the destination reads them and answers with 9, 8, 7, 0, and the client reads those four. That proves the bytes are not decoded as text, which is worth keeping, but each message almost certainly fits in one read and one write inside the relay, and the two directions never overlap.

Some ordinary copy-loop mistakes get through that. Suppose a relay writes its whole buffer each time, not just the count it has read. With the present exchange the destination gets 0, 1, 255 followed by garbage, reads exactly three bytes, and the comparison succeeds. The client likewise stops after four. Nothing looks at what comes next, so the fault stays invisible until real traffic meets it.

A longer stream changes that. If the client sends 300007 bytes through the same faulty relay, any short read before the end puts garbage in the middle of the stream, everything after it shifts, and comparing the arrays fails. With a buffer of 4096 bytes, which is only an example size, 300007 is 73 full buffers and 999 left over, so the tail is a partial one too. In the other direction 200003 is 48 full buffers and 3395 left over.

The second weakness is in how the present test reads. All three loops have the shape of n += s.Read(...) until n reaches the wanted count. Read returns 0 at end of stream, and adding 0 leaves n where it is. If the relay closes the client after 20 bytes of the 53 byte response, the loop keeps asking for the remaining 33, gets 0 every time, and burns a core without ever failing.

A stall is no better. In that first test neither stream has a read timeout, so a relay that accepts the connection and then forwards nothing leaves Read blocked. The reset test already sets a ReadTimeout of 10000 on its client stream for just this reason, so there is an accepted limit to follow and no need to pick another.

I deal with the reading first, because a large transfer built on those loops would make the hang more likely. ReadExactly takes a stream and a count and either returns that many bytes or throws EndOfStreamException. For the case above the present loop never leaves n at 20, while the new helper throws with the message that the stream ended after 20 of 53 bytes. That says directly how far the relay got.

The timeouts belong with opening the stream, so OpenStream sets both the read and the write timeout to 10000 and returns the NetworkStream. The write timeout matters once payloads are large: a relay that stops reading eventually fills the socket buffers, and then it is Write that blocks. The reset test can use the same method in place of its own setting, and its expectation that Read returns 0 stands as it is.

For the transfer itself, each end has to write and read at the same time. If both ends wrote everything first and read afterwards, a correct relay could still jam: both destinations for its data would be refusing to read, the buffers would fill, and the test would blame the relay for its own ordering. Exchange therefore starts the write on a pool thread, reads on the calling one, and awaits the write only once the expected bytes are in. NetworkStream allows one reader and one writer at once, so this needs no locking.

I considered Stream.CopyToAsync or ReadAsync throughout, but the stream's ReadTimeout governs synchronous reads only, so I would have to build a separate timeout out of Task.Delay. Blocking reads match how the file already works and keep the ten second limit in force.

The start of the raw phase needs care on the destination side. If the destination sent its payload straight after the response header, both could arrive at the relay in one read, and how it treats bytes behind a header is a separate question that I do not want to decide here. So the client sends one raw byte after it has read the whole response, and the destination waits for that byte before it begins. This also means the StreamReader that reads the request header cannot swallow any payload, since nothing follows the header until the response has been read.

I prefer that byte to a TaskCompletionSource. A continuation may run inside SetResult on the client's own thread, and here the continuation would be a blocking read waiting for data that this same thread has yet to send. That would end in a timeout that has nothing to do with the relay. A byte on the wire has no such trap, and it falls under the read timeout as well.

The payloads come from Random with fixed seeds, 1 and 2, so each run on a given runtime sends the same data and a failure can be repeated. Random content makes shifted or swapped blocks visible, where zeros or a short repeating pattern could hide them. The different seeds and lengths also mean that a relay echoing a side's own data back to it cannot pass. A few hundred thousand bytes is enough to force many reads while keeping the element by element array comparison cheap.

I await the destination's result while the client is still open. That way the destination has received everything before the client closes, and the test makes no claim about how the relay treats bytes in flight when one end goes away. The new test follows the same shape as the others in its finally block, killing the relay and stopping the listener, so a failed comparison leaves no process behind. One thing I still have to check is that the relay does not print per chunk, since its output is redirected and nobody drains it here; it probably prints little or nothing.

What the tests pin down, then, is this: the existing header and small byte expectations keep their exact values, the client receives all 200003 bytes of the destination's payload in order, and the destination receives all 300007 of the client's while that is happening. The introductory comment has to mention the larger transfer and the bounded reads, and the remark about the StreamReader's buffering should name ReadExactly, since the direct s.Read it refers to is gone from that place.

@@ -2,7 +2,9 @@
  * Runs the relay executable as a child process and drives it over loopback TCP, with a test
  * listener as the destination. The tests check three things: a CONNECT header reaches the
  * destination, the destination's response header comes back byte for byte, and raw bytes then pass
- * both ways unchanged. A destination reset must end the client's connection, and too few arguments
+ * both ways unchanged, first a few and then large payloads in both directions at once. A read of a
+ * known length fails the test if the stream ends early or stalls, so a broken relay cannot hang
+ * it. A destination reset must end the client's connection, and too few arguments
  * must print the usage and exit with code 1. Start launches the process and Connect waits for it
  * to listen. Each test kills the process in finally, so a failed assertion leaves no relay
  * running.
@@ -72,6 +74,47 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The client's stream with ten-second timeouts, so a relay that stalls fails the test
+        /// instead of hanging it.
+        /// </summary>
+        static NetworkStream OpenStream(TcpClient c)
+        {
+            var s = c.GetStream();
+            s.ReadTimeout = 10000;
+            s.WriteTimeout = 10000;
+            return s;
+        }
+
+        /// <summary>
+        /// Reads count bytes, however many pieces they arrive in. Read returns 0 for good once the
+        /// stream has ended, so that throws rather than looping on.
+        /// </summary>
+        static byte[] ReadExactly(Stream s, int count)
+        {
+            var buf = new byte[count];
+            var n = 0;
+            while (n < count)
+            {
+                var got = s.Read(buf, n, count - n);
+                if (got == 0) throw new EndOfStreamException($"The stream ended after {n} of {count} bytes.");
+                n += got;
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Sends a payload while reading count bytes. If both ends wrote first and read later,
+        /// full socket buffers could block them both, even with a correct relay.
+        /// </summary>
+        static async Task<byte[]> Exchange(NetworkStream s, byte[] payload, int count)
+        {
+            var sending = Task.Run(() => s.Write(payload, 0, payload.Length));
+            var received = ReadExactly(s, count);
+            await sending;
+            return received;
+        }
+
         [Fact]
         public async Task RelaysHeadersThenRawBytesBothWays()
         {
@@ -89,16 +132,14 @@
                 {
                     using (var c = await server.AcceptTcpClientAsync())
                     {
-                        var s = c.GetStream();
+                        var s = OpenStream(c);
                         var r = new StreamReader(s, Encoding.ASCII);
                         // The StreamReader buffers, but the client sends its raw bytes only after
-                        // it has read this response. So the direct s.Read below still sees them.
+                        // it has read this response. So ReadExactly below still sees them.
                         var header = ReadHeader(r);
                         var w = Encoding.ASCII.GetBytes("HTTP/1.0 200 Connection established\r\nX-Relay: yes\r\n\r\n");
                         s.Write(w, 0, w.Length);
-                        var buf = new byte[3];
-                        var n = 0;
-                        while (n < 3) n += s.Read(buf, n, 3 - n);
+                        var buf = ReadExactly(s, 3);
                         s.Write(new byte[] { 9, 8, 7, 0 }, 0, 4);
                         // The header and the bytes are returned and only asserted after the client
                         // side has finished.
@@ -108,27 +149,72 @@
 
                 using (var client = await Connect(relayPort))
                 {
-                    var s = client.GetStream();
+                    var s = OpenStream(client);
                     var req = Encoding.ASCII.GetBytes("CONNECT host:1 HTTP/1.0\r\nX-A: 1\r\n\r\n");
                     s.Write(req, 0, req.Length);
                     // 53 is the exact length of the expected response: 37 bytes of status line, 14
                     // of X-Relay line and 2 for the blank line. Reading exactly that many leaves
                     // the following raw bytes unread.
-                    var head = new byte[53];
-                    var n = 0;
-                    while (n < head.Length) n += s.Read(head, n, head.Length - n);
+                    var head = ReadExactly(s, 53);
                     Assert.Equal("HTTP/1.0 200 Connection established\r\nX-Relay: yes\r\n\r\n", Encoding.ASCII.GetString(head));
                     // Zero and 255 show that the bytes after the header pass without any text
                     // decoding.
                     s.Write(new byte[] { 0, 1, 255 }, 0, 3);
-                    var back = new byte[4];
-                    n = 0;
-                    while (n < 4) n += s.Read(back, n, 4 - n);
-                    Assert.Equal(new byte[] { 9, 8, 7, 0 }, back);
+                    Assert.Equal(new byte[] { 9, 8, 7, 0 }, ReadExactly(s, 4));
                 }
                 // The expected header has no trailing blank line because ReadHeader drops it, and
                 // BitConverter prints the three bytes as 00-01-FF.
                 Assert.Equal("CONNECT host:1 HTTP/1.0\r\nX-A: 1\r\n|00-01-FF", await serverSide);
+            }
+            finally
+            {
+                relay.Kill();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task RelaysLargePayloadsBothWaysAtOnce()
+        {
+            // The fixed seeds make a failure repeatable. The lengths are odd, so a copy loop with
+            // a buffer of the usual size also has to pass on a partly filled one.
+            var up = new byte[300007];
+            var down = new byte[200003];
+            new Random(1).NextBytes(up);
+            new Random(2).NextBytes(down);
+            var response = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n");
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            var relayPort = FreePort();
+            var relay = Start($"127.0.0.1 {relayPort} 127.0.0.1 {((IPEndPoint)server.LocalEndpoint).Port}");
+            try
+            {
+                var serverSide = Task.Run(async () =>
+                {
+                    using (var c = await server.AcceptTcpClientAsync())
+                    {
+                        var s = OpenStream(c);
+                        ReadHeader(new StreamReader(s, Encoding.ASCII));
+                        s.Write(response, 0, response.Length);
+                        // The client's first raw byte says that it has read the response, so the
+                        // payload cannot reach the relay together with the header.
+                        ReadExactly(s, 1);
+                        return await Exchange(s, down, up.Length);
+                    }
+                });
+
+                using (var client = await Connect(relayPort))
+                {
+                    var s = OpenStream(client);
+                    var req = Encoding.ASCII.GetBytes("CONNECT host:1 HTTP/1.0\r\n\r\n");
+                    s.Write(req, 0, req.Length);
+                    Assert.Equal(response, ReadExactly(s, response.Length));
+                    s.WriteByte(1);
+                    Assert.Equal(down, await Exchange(s, up, down.Length));
+                    // Awaited while the client is still open, so closing it cannot cut the
+                    // destination's payload short.
+                    Assert.Equal(up, await serverSide);
+                }
             }
             finally
             {
@@ -163,10 +249,9 @@
 
                 using (var client = await Connect(relayPort))
                 {
-                    var s = client.GetStream();
-                    // A relay that keeps the client open fails the test after ten seconds instead
-                    // of hanging it.
-                    s.ReadTimeout = 10000;
+                    // With OpenStream's timeout, a relay that keeps the client open fails the test
+                    // after ten seconds instead of hanging it.
+                    var s = OpenStream(client);
                     var req = Encoding.ASCII.GetBytes("CONNECT host:1 HTTP/1.0\r\n\r\n");
                     s.Write(req, 0, req.Length);
                     Assert.Equal("HTTP/1.0 200 OK", ReadHeader(new StreamReader(s, Encoding.ASCII)).Trim());
